A PDF stream can be built over a byte array or over caller-written delegates, but not over an ordinary System.IO.Stream, so anyone holding a file or memory stream has to write adapter delegates and manage its lifetime. Getting data out is awkward too: reading returns a full-size array and never says how many bytes really arrived.

Let a PDF stream read from or write to a System.IO.Stream, with the caller choosing whether cleanup closes it, and have flushing reach it. Also allow the remaining contents to be copied exactly into a System.IO.Stream, reporting the byte count. Existing constructors and calls keep working as they do.

The class already has the machinery for managed data sources. The reader constructor stores an ImGearPDFStreamReader and a user data object, creates a native stream and registers a native callback with it; the writer constructor does the same with a writer and a cleanup delegate. What is missing is the most common case in .NET code, where the bytes live behind a System.IO.Stream. A caller can bridge that gap by hand, but each one then has to settle short reads, flushing and ownership again.

The output side has a sharper problem. Read allocates itemCount times itemSize bytes, calls the native read, puts the native count into a local called returnValue and then ignores it. The caller gets the whole array back. If 1500 bytes remain and someone calls Read(4096, 1), the result is an array of 4096 bytes, and the last 2596 are probably just zeros from the fresh allocation. Nothing in the result separates those zeros from real zeros in the data.

That matters beyond user-built streams. Image and PostScript elements hand out instances wrapped around native data streams, and a caller who wants to save such data to a file needs an exact length. I don't want to change what Read returns, because code that relies on the array having the requested size would then see something different. So Read keeps its result and gains only a comment pointing to the exact alternative, a new CopyTo.

CopyTo takes a destination System.IO.Stream and loops over the native read with a 65536-byte chunk until the count is no longer positive. It passes an item size of 1 on purpose. The native function takes a count and a size, and its result is most likely a number of items, but with one-byte items the number of items and the number of bytes are the same, so the loop does not depend on which one it reports. With 1500 bytes left, it writes 1500 bytes and returns 1500. With 100000 bytes left and full reads, it writes 65536, then 34464, then sees 0 and returns 100000.

For building over a stream I add one constructor taking the stream, a FileAccess and a leaveOpen flag. I considered a constructor with the stream alone, but a call passing a bare null would then be ambiguous with the byte array constructor. Guessing the direction from CanRead and CanWrite is no better, since a file opened for both would give no answer. An explicit direction is clearer, and I refuse FileAccess.ReadWrite because I have no evidence that one native stream accepts both kinds of callback.

The new form goes through the existing delegate route rather than a second set of native callbacks. Two private methods, ReadFromStream and WriteToStream, match the public delegate types and are registered as if a caller had supplied them. The registration steps are currently spelled out inside the two delegate constructors, so I move them into RegisterReader and RegisterWriter and let all three constructors share them. The existing constructors still store the same values and make the same native registration. The one difference in order is that the native stream is created before the fields are filled, and the fields are still filled before registration, which is what a callback needs.

Short reads deserve care. A System.IO.Stream may return fewer bytes than asked for without being at its end; network and compressed streams do this routinely. Native code probably treats a short count from its reader as the end of the data, so passing one through could truncate a document. ReadFromStream therefore keeps reading until the buffer is full or the stream returns nothing. If native code wants 512 bytes and the stream yields 200 and then 312, the callback reports 512 where a single Read call would have reported 200. At the true end it reports whatever was gathered, possibly 0.

WriteToStream writes the whole buffer and returns its length, since System.IO.Stream.Write either takes everything or throws. Both methods assume that native code reads the delegate's return value as a byte count. That is the natural meaning for callbacks that receive a buffer length, but it still has to be checked against the native library.

Argument checks sit inside the constructor's try block, so a null stream, an unsupported direction or a stream lacking the needed capability goes to CPB, as failures in the other constructors do. I create the native stream before running them. Cleanup calls the native close and delete on mpCAS unconditionally, so a refused argument should still leave a handle there. Because mStream is set only after the checks pass, an instance that rejected its stream never closes it.

Ownership is settled in Internal_CleanUpPDF. The native close may still push pending bytes through the writer callback, so the managed stream has to stay open through the native close and delete, and only then is it closed. With leaveOpen set to true, cleanup doesn't touch it, not even to flush it; the caller owns it and flushes or closes it when it suits them. I don't tie this to the native cleanup callback, because only writers register one and a reader needs the same handling. That callback is still registered for stream writers; with no managed cleanup delegate it does nothing, thanks to its null check.

Flush needs a matching step. Today it forwards only to the native stream, which is enough when a delegate decides where bytes go. Over a FileStream, bytes released by native code could still sit in the managed buffer after Flush returns. So once the native flush has finished, a stream opened for writing is flushed as well. I leave out readers, because flushing a source has no purpose. The return value remains the native result, and the comment about 0 changes because a failure in the managed flush now comes after that result is already stored.

I am leaving exceptions from the managed stream on the path that delegate exceptions take now. Holding them back and returning 0 to native code looks tidier, but native code can also drive this stream on behalf of another object, and a failure parked here would then surface late or never. If that path needs work, it should be done for every delegate form together, not only for this one.

Tests should pin the observable contract. CopyTo from an instance built over a byte array should reproduce it exactly at lengths 0, 1, 65536 and 65537, and return that length. A source that returns one byte at a time should give the same contents as a MemoryStream. Output pushed with Write and then Flush should be present in the target while the instance is still alive.

Ownership needs its own cases: after cleanup, the stream is closed when leaveOpen is false and still usable when it is true, in both directions. A refused FileAccess.ReadWrite should leave the caller's stream open. Finally, the delegate constructors should still pass their user data through and run the cleanup delegate, since their registration now goes through the shared helpers.

@@ -1,13 +1,17 @@
 /*
- * Wraps a native stream that reads from a device file, a byte array or a managed reader delegate,
- * or writes through a managed writer delegate. For the delegate forms, the constructor stores the
- * managed delegate and user data in fields. It then wraps private instance methods in native
- * delegates, also kept in fields, and registers them with the native stream. Native code calls
- * back into those methods, which copy bytes between native memory and managed arrays and hand the
- * stored user data to the managed delegate. Read, Write and Flush forward to the native stream,
- * and cleanup closes and then deletes it.
+ * Wraps a native stream that reads from a device file, a byte array, a managed reader delegate or
+ * a System.IO.Stream, or writes through a managed writer delegate or to a System.IO.Stream. For
+ * the delegate forms, the managed delegate and user data are stored in fields. Private instance
+ * methods are then wrapped in native delegates, also kept in fields, and registered with the
+ * native stream. Native code calls back into those methods, which copy bytes between native
+ * memory and managed arrays and hand the stored user data to the managed delegate. The
+ * System.IO.Stream form takes the same route, with private methods of this class as the managed
+ * delegates. Read, Write and Flush forward to the native stream, and Flush then flushes a
+ * System.IO.Stream being written. CopyTo drains the native stream into a System.IO.Stream.
+ * Cleanup closes and then deletes the native stream, and last closes an owned System.IO.Stream.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using ImageGear.Core;
 using A;
@@ -41,6 +45,18 @@
 		/// callbacks only through this field.
 		/// </summary>
 		private object mUserData;
+		/// <summary>
+		/// The System.IO.Stream behind the native stream, or null for every other form.
+		/// </summary>
+		private Stream mStream;
+		/// <summary>
+		/// True when the caller keeps ownership of mStream, so cleanup must not close it.
+		/// </summary>
+		private bool mLeaveStreamOpen;
+		/// <summary>
+		/// The number of bytes CopyTo asks the native stream for at a time.
+		/// </summary>
+		private const int CopyChunkSize = 65536;
 
         #endregion
 
@@ -154,25 +170,42 @@
 			}
 		}
 
+		/// <summary>
+		/// FileAccess.Read pulls bytes from the stream and FileAccess.Write pushes bytes to it, in
+		/// both cases from its current position. Unless leaveOpen is true, cleanup closes it.
+		/// </summary>
+		public ImGearPDFStream(
+			Stream stream, 
+			FileAccess access, 
+			bool leaveOpen) : base(){
+			try{
+				// Created before the checks, so cleanup has a handle even when one of them throws.
+				mpCAS = IgPDFCASStream_Create();
+				if(stream == null)
+					throw new ArgumentNullException("stream");
+				if(access != FileAccess.Read && access != FileAccess.Write)
+					throw new ArgumentException("Access must be either Read or Write.", "access");
+				if(access == FileAccess.Read ? !stream.CanRead : !stream.CanWrite)
+					throw new ArgumentException("The stream does not allow the requested access.", "stream");
+
+				mStream = stream;
+				mLeaveStreamOpen = leaveOpen;
+				if(access == FileAccess.Read)
+					RegisterReader(new ImGearPDFStreamReader(ReadFromStream), null);
+				else
+					RegisterWriter(new ImGearPDFStreamWriter(WriteToStream), null, null);
+			}catch(Exception e){
+				CPB(e);
+			}
+		}
+
 		public ImGearPDFStream(
 			ImGearPDFStreamWriter writerCallback, 
 			ImGearPDFStreamCleanUp cleanupCallback, 
 			object userData) : base(){
 			try{
-				// The delegates and managed state are set before registration, so any callback
-				// from native code finds them in place.
-				mWriterCallback = new NativeWriteProc(NativeWriterCallback);
-				mCleanUpCallback = new NativeCleanUpProc(NativeCleanUpCallback);
-
-				mManagedWriter = writerCallback;
-				mManagedCleanUp = cleanupCallback;
-				mUserData = userData;
-
 				mpCAS = IgPDFCASStream_Create();
-				IgPDFCASStream_RegisterWriteProc(mpCAS, 
-												 mWriterCallback, 
-												 mCleanUpCallback, 
-												 IntPtr.Zero);
+				RegisterWriter(writerCallback, cleanupCallback, userData);
 			}catch(Exception e){
 				CPB(e);
 			}
@@ -182,14 +215,8 @@
 			ImGearPDFStreamReader readerCallback, 
 			object userData) : base(){
 			try{
-				mReaderCallback = new NativeReadProc(NativeReaderCallback);
-				mManagedReader = readerCallback;
-				mUserData = userData;
-
 				mpCAS = IgPDFCASStream_Create();
-				IgPDFCASStream_RegisterReadProc(mpCAS, 
-												mReaderCallback,
-												IntPtr.Zero);
+				RegisterReader(readerCallback, userData);
 			}catch(Exception e){
 				CPB(e);
 			}
@@ -204,6 +231,65 @@
 			// The cleanup delegate is optional; when it is null, nothing runs.
 			if(mManagedCleanUp != null)
 				mManagedCleanUp(mUserData);
+		}
+
+		private void RegisterWriter(
+			ImGearPDFStreamWriter writer, 
+			ImGearPDFStreamCleanUp cleanup, 
+			object userData
+			){
+			// The delegates and managed state are set before registration, so any callback
+			// from native code finds them in place.
+			mWriterCallback = new NativeWriteProc(NativeWriterCallback);
+			mCleanUpCallback = new NativeCleanUpProc(NativeCleanUpCallback);
+
+			mManagedWriter = writer;
+			mManagedCleanUp = cleanup;
+			mUserData = userData;
+
+			IgPDFCASStream_RegisterWriteProc(mpCAS, 
+											 mWriterCallback, 
+											 mCleanUpCallback, 
+											 IntPtr.Zero);
+		}
+
+		private void RegisterReader(
+			ImGearPDFStreamReader reader, 
+			object userData
+			){
+			// As for the writer, everything a callback needs is in place before registration.
+			mReaderCallback = new NativeReadProc(NativeReaderCallback);
+			mManagedReader = reader;
+			mUserData = userData;
+
+			IgPDFCASStream_RegisterReadProc(mpCAS, 
+											mReaderCallback,
+											IntPtr.Zero);
+		}
+
+		private int ReadFromStream(
+			byte[] buffer, 
+			object userData
+			){
+			// Stream.Read may return fewer bytes than asked for before the end of the data, so
+			// reading goes on until the buffer is full or the stream has nothing more to give.
+			int filled = 0;
+			while(filled < buffer.Length){
+				int count = mStream.Read(buffer, filled, buffer.Length - filled);
+				if(count <= 0)
+					break;
+				filled += count;
+			}
+			return filled;
+		}
+
+		private int WriteToStream(
+			byte[] buffer, 
+			object userData
+			){
+			// Stream.Write takes the whole buffer or throws, so the count is always the full one.
+			mStream.Write(buffer, 0, buffer.Length);
+			return buffer.Length;
 		}
 
 		private int NativeWriterCallback(
@@ -241,6 +327,10 @@
 			// Close comes before Delete, so the stream is shut while its handle is still valid.
 			IgPDFCASStream_Close(mpCAS);
 			IgPDFCASStream_Delete(mpCAS);
+			// The native calls above may still push bytes to the managed stream, so it goes last.
+			if(mStream != null && !mLeaveStreamOpen)
+				mStream.Close();
+			mStream = null;
 		}
         #endregion
 
@@ -256,11 +346,40 @@
 			// exception.
 			byte[] byteArray = new byte[itemCount * itemSize];
 			try{
+				// The native count is not passed on, so a short read looks like a full array.
+				// CopyTo is the way to get exactly the bytes that are there.
 				int returnValue = IgPDFCASStream_Read(mpCAS, byteArray, itemCount, itemSize);
 			}catch(Exception e){
 				CPB(e);
 			}
 			return byteArray;
+		}
+
+		/// <summary>
+		/// Reads from the current position to the end and writes exactly those bytes to the
+		/// destination, which is neither flushed nor closed. Returns the number of bytes copied.
+		/// </summary>
+		public long CopyTo(
+			Stream destination
+			){
+			long total = 0;
+			try{
+				// Checked first, so that no bytes are consumed when there is nowhere to put them.
+				if(destination == null)
+					throw new ArgumentNullException("destination");
+
+				// With an item size of 1, a count of items is also a count of bytes.
+				byte[] chunk = new byte[CopyChunkSize];
+				int count = IgPDFCASStream_Read(mpCAS, chunk, chunk.Length, 1);
+				while(count > 0){
+					destination.Write(chunk, 0, count);
+					total += count;
+					count = IgPDFCASStream_Read(mpCAS, chunk, chunk.Length, 1);
+				}
+			}catch(Exception e){
+				CPB(e);
+			}
+			return total;
 		}
 
 		public void Write(
@@ -279,8 +398,11 @@
 			){
 			int result = 0;
 			try{
-				// The result is the native flush result, or 0 when an exception was caught.
+				// The result is the native flush result, or 0 when the native flush throws.
 				result = IgPDFCASStream_Flush(mpCAS);
+				// The native flush comes first, so the bytes it hands over are flushed here too.
+				if(mStream != null && mManagedWriter != null)
+					mStream.Flush();
 			}catch(Exception e){
 				CPB(e);
 			}
